Every reset choice in the options dialog is wired through its own chain: a menu click handler, a matching unused toolbar-style handler, and a private helper per list, with the two "reset all" handlers each calling all three helpers in different orders. Adding or changing a list means touching five or six places that must stay in step. I want one way to record a reset request, every handler reduced to saying which lists it asks for, and an "all lists" value on the reset flags enum. Each existing handler and the flag bits callers read must behave exactly as today.

The reset side of this dialog exists only to set bits in ResetModeFlags. The caller reads that property after the dialog closes and tests each bit with a mask-and-compare against ResetModeType.Projects, Images and Folders. Nothing in the form ever clears a bit. So the only real operation is "OR these bits into ResetModeFlags", yet it is spread across a lot of code.

Today each list has a private helper, ResetProjects, ResetFolders and ResetImages, and each does one OR with its own enum value. On top of those sit two families of click handlers. The mnuReset* handlers are the ones the context menu is wired to. The tsBtnReset* handlers have the same shape and probably come from an older toolbar. Each single-list handler calls one helper. Both "all" handlers call all three helpers, tsBtnResetAll_Click as projects, folders, images and mnuResetAll_Click as images, folders, projects. A comment in mnuResetAll_Click admits the order does not matter.

That is three helpers, eight handlers and two hand-written lists of "everything" for what is really one statement. The cost shows when the set of lists changes. A new list needs an enum value, a new helper, two new handlers, and an extra call in both "all" handlers, and forgetting either "all" handler silently breaks "reset all". The enum also has no name for "every list", so "all" is spelled out as a sequence of calls rather than as a value.

My plan has three parts. First, I add an All member to ResetModeType, defined as Folders | Projects | Images rather than as a literal, so it follows the other members if they change. Its value is 0x7, which matches the existing doc comment on Images saying all three give 0x7. I keep that comment and put a short summary on All.

Second, I replace the three helpers with one private RequestReset method. It takes a ResetModeType and ORs it into ResetModeFlags. The comment about repeats changing nothing moves there, since this is now the only place the OR happens.

Third, every handler body becomes a single RequestReset call with the right value. Both "all" handlers pass ResetModeType.All. The comment about call order in mnuResetAll_Click goes away, because there is no longer any order.

I considered a more aggressive route: put a ResetModeType in each menu item's Tag, wire all four items to one shared handler that reads the tag from sender, and delete the named handlers. The reflection-based tests rule that out. They look up mnuResetImages_Click by name and invoke it with a null sender. A shared handler reading sender would throw on that null, and removing the named method would break the lookup. So the named handlers stay, with the same signatures and the same wiring, and they ignore sender as they do now.

I also keep the tsBtnReset* handlers even though nothing here wires them up. They may be referenced by name the same way the menu handlers are, and whether they are dead is a separate question. Each becomes a one-line RequestReset call like its menu twin, so the duplication that remains is only method names, not logic.

I also considered having the tsBtn handlers call the mnu handlers. That would chain one event handler into another for no gain and hide the flag each one sets. Calling RequestReset directly keeps each handler self-describing.

On behaviour, the flags must come out bit-for-bit the same. ResetModeFlags starts at its default of zero. Take one sequence: the user picks Folders, then All. Today that gives 0x1 after ResetFolders, then 0x1 | 0x2 | 0x4 = 0x7 after the three calls. Afterwards it gives 0x1 from RequestReset(Folders), then 0x1 | 0x7 = 0x7 from RequestReset(All). Take another: the test calls mnuResetImages_Click with a null sender. Today that gives 0x4, and it still gives 0x4, with sender unused. Picking Images twice gives 0x4 both times, old and new.

The one outward difference is the new All member. The caller's mask checks are unaffected, because 0x7 & Projects still equals Projects and likewise for the other two bits. The difference is in how the enum formats as text. A combined value of 0x7 converts to the string "All" instead of listing the three names. Nothing in the program is known to format these flags as text, so I treat that as acceptable and call it out in the task as the added "all lists" value.

Other edge cases are small. RequestReset with a single flag behaves exactly like the old helper. Passing All is the same as three ORs, because OR is idempotent and commutative. No path passes zero, and if one ever did it would leave the flags unchanged, which is harmless. The Flags attribute stays, so combined values keep working.

Nothing outside the reset region needs to change. The menu wiring in InitializeComponent already points at the mnuReset* handlers by name, the ResetModeFlags property keeps its private setter and its doc, and the file header's description of the reset items still holds. For tests, I would pin down that each named handler, invoked with a null sender on a fresh form, sets exactly its own bit, and that both "all" handlers give exactly 0x7. I would also check that picking a single list after All still leaves 0x7, and that mnuResetImages_Click keeps its current reflection signature.

@@ -121,6 +121,11 @@
             Images = 0x4,
             Folders = 0x1,
             Projects = 0x2,
+
+            /// <summary>
+            /// Every list at once, 0x7. Built from the other members so it always covers them all.
+            /// </summary>
+            All = Folders | Projects | Images,
         }
 
         /// <summary>
@@ -327,63 +332,52 @@
 
         private void tsBtnResetAll_Click(object sender, EventArgs e)
         {
-            this.ResetProjects();
-            this.ResetFolders();
-            this.ResetImages();
+            this.RequestReset(ResetModeType.All);
         }
 
         private void tsBtnResetProjects_Click(object sender, EventArgs e)
         {
-            this.ResetProjects();
+            this.RequestReset(ResetModeType.Projects);
         }
 
         private void tsBtnResetFolders_Click(object sender, EventArgs e)
         {
-            this.ResetFolders();
+            this.RequestReset(ResetModeType.Folders);
         }
 
         private void tsBtnResetImages_Click(object sender, EventArgs e)
         {
-            this.ResetImages();
-        }
-
-        private void ResetProjects()
-        {
-            // Each reset helper ORs in its own bit, so repeating a choice changes nothing.
-            this.ResetModeFlags |= ResetModeType.Projects;
-        }
-
-        private void ResetFolders()
-        {
-            this.ResetModeFlags |= ResetModeType.Folders;
-        }
-
-        private void ResetImages()
-        {
-            this.ResetModeFlags |= ResetModeType.Images;
+            this.RequestReset(ResetModeType.Images);
+        }
+
+        /// <summary>
+        /// The one place that records a reset request. Every reset handler passes the bits for the
+        /// lists it asks for, and sender is never read, so the handlers work with a null sender.
+        /// </summary>
+        private void RequestReset(ResetModeType lists)
+        {
+            // ORing keeps the bits already set, so repeating a choice changes nothing.
+            this.ResetModeFlags |= lists;
         }
 
         private void mnuResetProjects_Click(object sender, EventArgs e)
         {
-            this.ResetProjects();
+            this.RequestReset(ResetModeType.Projects);
         }
 
         private void mnuResetFolders_Click(object sender, EventArgs e)
         {
-            this.ResetFolders();
+            this.RequestReset(ResetModeType.Folders);
         }
 
         private void mnuResetImages_Click(object sender, EventArgs e)
         {
-            this.ResetImages();
+            this.RequestReset(ResetModeType.Images);
         }
 
         private void mnuResetAll_Click(object sender, EventArgs e)
         {
-            // Order does not matter, because OR gives the same flags either way.
-            this.ResetImages();
-            this.ResetFolders();
-            this.ResetProjects();
+            this.RequestReset(ResetModeType.All);
         }
 
         private void btnResetlists_MouseDown(object sender, MouseEventArgs e)
